The remark workflow can only be moved one request at a time. Someone who approves, closes or returns remarks for many classes at the end of a term has to send a separate call for each one and piece the outcomes together. We want each of the five workflow actions to accept up to fifty requests in one call, under the same permission as its single form. The reply should say how each request went, in the order sent, and how many failed; one refusal must not hold up the rest. Empty or oversized lists are rejected before anything runs. Existing single calls must keep working exactly as they do.

Each workflow endpoint binds one RemarkActionRequest from the body, hands it to the matching service method and answers for that one request. Approve returns an object with an approved property or a 400 with errors, and unapprove, close and return follow the same shape under their own key. Nothing on these routes accepts more than one request, so a reviewer with thirty pending requests makes thirty calls.

The cost is more than the number of calls. As the header comment says, clients read a different key from each endpoint, so a screen that works through many requests must know which key belongs to which action and must also sort 200 replies from 400 replies. If the browser is closed halfway, nobody holds a full account of what went through. A single reply that covers the whole list solves both problems.

I could widen the existing routes so that the body is either one request or a list. That would make the meaning of the body depend on its shape and would put two reply formats behind one address. Callers already rely on the current bodies and keys, so I prefer a sibling route per action: submit/batch, approve/batch, unapprove/batch, close/batch and return/batch. The single endpoints stay as they are, including their keys.

A single route that takes the action name as a parameter would be shorter, but permissions are declared by attribute on each method, and submit needs remarks.add while the other four need remarks.approve. One route would have to decide the permission inside its body, away from where every other endpoint states it. Five small methods keep the rule readable: each batch method carries the same HasPermission value as its single form.

The common work goes into one private method, RunBatchAsync. It runs CheckSchoolAccess first and returns a denial unchanged, as the single actions do, then checks the list, then runs the requests. Each public method only supplies the service call it stands for. The lambda turns the service result into a small record, RemarkBatchItem, with Succeeded, Data and Errors. Data and Errors are typed as object because the batch code only passes them along and has no reason to depend on their exact types.

The requests run strictly one after another. Running them in parallel is tempting, but the service is a single injected instance and probably works over a database context that does not tolerate concurrent use. Sequential calls also give a predictable order: if the same request appears twice, the second call meets whatever state the first one left, and the service decides what to answer.

A failed request does not stop the loop. That is the point of the feature: if one class is not ready for approval, the other twenty-nine should still go through. It also means that a batch is not atomic, and I want the header comment to say so plainly. An all-or-nothing batch would need a transaction around several service calls, and that belongs in the service, not in a controller that only forwards requests.

Because outcomes can be mixed, the reply is 200 whenever the list itself is acceptable, with results in the order sent and a failed count. Take two approve requests where the service accepts the first and refuses the second. Today that is two calls, one answering 200 with approved and the other 400 with errors. With approve/batch it is one 200 whose results hold a first entry with Succeeded true and the service's data, and a second with Succeeded false and the service's errors, while failed is 1. If both are refused, the reply is still 200, now with failed equal to 2, so clients must read the count and not only the status.

The list needs limits of its own. An empty list is most likely a client mistake, so it gets a 400 with the errors array that clients already understand. A list of 51 is refused with "A batch can hold at most 50 requests." and none of its requests reach the service, while a list of exactly 50 runs. Fifty is my own choice: it comfortably covers the classes of most schools and still bounds how long one HTTP request can occupy the server. It sits in a constant, so changing it later is a one-line matter.

A JSON list can also contain null entries. Without a check, such an entry would travel to the service in the middle of a run, and an exception there would leave earlier requests applied while the client gets no account of them. I therefore look for nulls before the loop and reject the whole list. The null body case is handled by the same pattern that catches the empty list, whether or not the framework has already refused it.

Two interruptions remain. If the service throws partway through, or the caller disconnects and the cancellation token fires, the requests already processed stay processed and the reply is lost. The single calls carry the same uncertainty for one request; a batch carries it for several. Reloading the roster shows the true state, and I do not think the controller should try to undo service work on its own.

As for the rest of the program, the LiteSchoolApi source in the ZenbeZo host refers to this controller by the string "RemarksController", so the class name must stay. The new routes probably appear in that host as well, which is harmless because they carry their own permissions and the same school check. The header comment does need attention, since it says that every action turns a failed result into 400, which will no longer hold for the batch forms.

Tests should pin the mixed case first: three requests with the middle one refused, expecting three service calls, results in the order sent and failed equal to 1. Next come the bounds: 50 requests accepted, while 51, none, or a list with a null entry give 400 and no service call at all. A denied school must return the denial before the list is examined. Finally, each batch route should be checked against its own service method and permission, because swapping approve and unapprove is the easiest mistake to make among five near-identical methods.

@@ -2,10 +2,14 @@
  * Handles a school's remarks. It serves a paged class roster for one academic year, class and
  * term, and a bulk save. It also offers five workflow actions: submit, approve, unapprove, close
  * and return. All five take the same RemarkActionRequest along with the current actor. Every
- * action runs the school access check first and returns any denial unchanged. It then passes the
- * request to the remark service and turns a failed result into 400 with an errors array.
+ * action runs the school access check first and returns any denial unchanged. A single call then
+ * passes its request to the remark service and turns a failed result into 400 with an errors array.
  * Successful results are wrapped in an object with one property named after the action, such as {
- * approved = ... }, so clients read a different key from each endpoint.
+ * approved = ... }, so clients read a different key from each of these endpoints.
+ *
+ * Each workflow action also has a batch form under the same permission, which takes a list of
+ * requests. A batch is not atomic: a failed request does not stop or undo the others. The reply is
+ * 200 with { results, failed }, where results follow the order of the requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -16,6 +20,9 @@
 [Route("school/{schoolId:guid}/remarks")]
 public class RemarksController : SchoolScopedControllerBase
 {
+    // Bounds how much work one batch call can ask for, since its requests run one after another.
+    private const int MaxBatchSize = 50;
+
     private readonly IRemarkService _remarks;
 
     public RemarksController(IRemarkService remarks)
@@ -77,6 +84,15 @@
         return result.Succeeded ? Ok(new { submitted = result.Data }) : BadRequest(new { errors = result.Errors });
     }
 
+    [HttpPost("submit/batch")]
+    [HasPermission("remarks.add")]
+    public Task<IActionResult> SubmitBatch(Guid schoolId, [FromBody] List<RemarkActionRequest> requests, CancellationToken cancellationToken)
+        => RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _remarks.SubmitAsync(schoolId, request, CurrentActor, cancellationToken);
+            return new RemarkBatchItem(result.Succeeded, result.Data, result.Errors);
+        });
+
     [HttpPost("approve")]
     [HasPermission("remarks.approve")]
     public async Task<IActionResult> Approve(Guid schoolId, [FromBody] RemarkActionRequest request, CancellationToken cancellationToken)
@@ -88,6 +104,15 @@
         return result.Succeeded ? Ok(new { approved = result.Data }) : BadRequest(new { errors = result.Errors });
     }
 
+    [HttpPost("approve/batch")]
+    [HasPermission("remarks.approve")]
+    public Task<IActionResult> ApproveBatch(Guid schoolId, [FromBody] List<RemarkActionRequest> requests, CancellationToken cancellationToken)
+        => RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _remarks.ApproveAsync(schoolId, request, CurrentActor, cancellationToken);
+            return new RemarkBatchItem(result.Succeeded, result.Data, result.Errors);
+        });
+
     [HttpPost("unapprove")]
     [HasPermission("remarks.approve")]
     public async Task<IActionResult> Unapprove(Guid schoolId, [FromBody] RemarkActionRequest request, CancellationToken cancellationToken)
@@ -99,6 +124,15 @@
         return result.Succeeded ? Ok(new { unapproved = result.Data }) : BadRequest(new { errors = result.Errors });
     }
 
+    [HttpPost("unapprove/batch")]
+    [HasPermission("remarks.approve")]
+    public Task<IActionResult> UnapproveBatch(Guid schoolId, [FromBody] List<RemarkActionRequest> requests, CancellationToken cancellationToken)
+        => RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _remarks.UnapproveAsync(schoolId, request, CurrentActor, cancellationToken);
+            return new RemarkBatchItem(result.Succeeded, result.Data, result.Errors);
+        });
+
     [HttpPost("close")]
     [HasPermission("remarks.approve")]
     public async Task<IActionResult> Close(Guid schoolId, [FromBody] RemarkActionRequest request, CancellationToken cancellationToken)
@@ -110,6 +144,15 @@
         return result.Succeeded ? Ok(new { closed = result.Data }) : BadRequest(new { errors = result.Errors });
     }
 
+    [HttpPost("close/batch")]
+    [HasPermission("remarks.approve")]
+    public Task<IActionResult> CloseBatch(Guid schoolId, [FromBody] List<RemarkActionRequest> requests, CancellationToken cancellationToken)
+        => RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _remarks.CloseAsync(schoolId, request, CurrentActor, cancellationToken);
+            return new RemarkBatchItem(result.Succeeded, result.Data, result.Errors);
+        });
+
     [HttpPost("return")]
     [HasPermission("remarks.approve")]
     public async Task<IActionResult> Return(Guid schoolId, [FromBody] RemarkActionRequest request, CancellationToken cancellationToken)
@@ -120,4 +163,41 @@
         var result = await _remarks.ReturnAsync(schoolId, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(new { returned = result.Data }) : BadRequest(new { errors = result.Errors });
     }
+
+    [HttpPost("return/batch")]
+    [HasPermission("remarks.approve")]
+    public Task<IActionResult> ReturnBatch(Guid schoolId, [FromBody] List<RemarkActionRequest> requests, CancellationToken cancellationToken)
+        => RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _remarks.ReturnAsync(schoolId, request, CurrentActor, cancellationToken);
+            return new RemarkBatchItem(result.Succeeded, result.Data, result.Errors);
+        });
+
+    private sealed record RemarkBatchItem(bool Succeeded, object? Data, object? Errors);
+
+    private async Task<IActionResult> RunBatchAsync(
+        Guid schoolId,
+        List<RemarkActionRequest> requests,
+        Func<RemarkActionRequest, Task<RemarkBatchItem>> action)
+    {
+        var deny = CheckSchoolAccess(schoolId);
+        if (deny != null) return deny;
+
+        // The whole list is checked up front so that a malformed batch changes nothing.
+        if (requests is not { Count: > 0 } || requests.Exists(r => r is null))
+            return BadRequest(new { errors = new[] { "A batch needs at least one request and no empty entries." } });
+        if (requests.Count > MaxBatchSize)
+            return BadRequest(new { errors = new[] { $"A batch can hold at most {MaxBatchSize} requests." } });
+
+        var results = new List<RemarkBatchItem>(requests.Count);
+        var failed = 0;
+        foreach (var request in requests)
+        {
+            var item = await action(request);
+            if (!item.Succeeded) failed++;
+            results.Add(item);
+        }
+
+        return Ok(new { results, failed });
+    }
 }
